The audit-process client hard-codes its three message topics and five HTTP paths as string literals inside each method. Anyone outside the class, such as a message subscriber that must match the Set, Sync or Delete topic exactly, or a test checking the routes, has to copy those strings again. A typo then fails silently. The topic and route names should be published once, on the client, as compile-time values that other code can reference. The strings themselves must not change, because servers and existing subscribers depend on them.

Today every public method on the client builds its routes from inline literals. PageAsync posts to "auditProcess/page" and GetListAsync to "auditProcess/list". GetAsync issues a GET to "auditProcess/get". SetAsync publishes on "RenneVik.Warehouse.AuditProcess:Set" and posts to "auditProcess/set". SyncAsync publishes on "RenneVik.Warehouse.AuditProcess:Sync". DeleteAsync publishes on "RenneVik.Warehouse.AuditProcess:Delete" and sends a DELETE to "auditProcess/delete". The topic prefix appears three times and the path prefix five times, and nothing ties these copies together.

The comment in SetAsync shows why this matters. It says subscribers must use the exact topic "RenneVik.Warehouse.AuditProcess:Set". That is a contract with code outside this class, but the only place the value lives is a string argument to PublishAsync. A subscriber has to retype it, and if the two copies drift apart, the publish still succeeds and nobody receives the message. The HTTP paths have the same problem in a milder form: the controller side and any test that wants to check which path a method hits must duplicate them.

So the client itself should expose the names. I want one prefix constant for the topic family and one for the HTTP path family. Each concrete topic and path is then composed from its prefix. That gives a single place to read the full set of routes this client speaks, and it gives subscribers and tests a symbol to reference.

I am choosing public const fields over static readonly fields on purpose. A const string built by concatenating two other const strings is a compile-time constant. It can appear in attribute arguments, for example a subscription attribute on a handler method, and in switch labels. A static readonly field cannot do either. The usual cost of const is that consuming assemblies bake the value in at compile time, so they must be rebuilt if it changes. Here that is no real cost: changing any of these strings is already a breaking protocol change that needs every party redeployed.

I also considered a separate static class holding the names, perhaps shared across the other warehouse clients. The routes are specific to this one resource, though, and the class that sends on them is the natural owner. A subscriber that handles audit-process messages already has a reason to know about this client type. Putting the constants on AuditProcessClient keeps them next to their only producer and adds no new type to the program.

The prefixes are TopicPrefix, with the value "RenneVik.Warehouse.AuditProcess", and RoutePrefix, with the value "auditProcess/". The trailing slash belongs to RoutePrefix, so each path is written as RoutePrefix plus a bare segment such as "page". The colon stays in each topic, so SetTopic is TopicPrefix plus ":Set". Written this way, every composed value matches the literal it replaces character for character.

Two examples. Today PageAsync passes the literal "auditProcess/page" to SendAsAsync. With the constants it passes PageRoute, which is RoutePrefix + "page" and evaluates at compile time to "auditProcess/page". The compiled call is identical. Today DeleteAsync publishes on "RenneVik.Warehouse.AuditProcess:Delete". With the constants it publishes on DeleteTopic, which is TopicPrefix + ":Delete", and that is the same string. No caller and no server sees any difference in what goes over the wire.

Everything else in the methods stays as it is. The HTTP verbs stay: POST for page, list and set, GET for get and DELETE for delete. The body and query placement stays, as do the Response envelope type arguments and the delegates handed to GetAsync and SetAsync. SyncAsync keeps having no HTTP route. I am not inventing a sync path for it, because the server may well not expose one, and a missing route is a behaviour question, not a naming one. The constants cover exactly the routes the client already uses.

The inline comments need a small touch. The SetAsync comment names the exact topic subscribers must use, so it should now point at SetTopic and keep the literal value in parentheses for readers. The other comments mention paths like auditProcess/page and auditProcess/list in prose. Those stay true, because the constants resolve to the same text. I will leave them alone except where they talk about the topic contract.

The constants go in their own region right after the constructor, ahead of the external-interface region. Each gets a short Chinese summary in the file's existing documentation style. Topics come first and paths second, and the entries within each group follow the order of the methods further down, so a reader can match them up.

For tests, the existing CRUD test constructs the client with a provider and calls SetAsync, PageAsync and GetListAsync. Since the routes are unchanged, it continues to behave as before. A new test should pin each constant to its literal value: SetTopic equals "RenneVik.Warehouse.AuditProcess:Set", PageRoute equals "auditProcess/page", and so on for all eight composed names. Then an accidental edit to a prefix breaks loudly in the test run instead of silently in production. If the message bus in tests can be observed, it would also be worth checking that a subscriber registered on SetTopic receives what SetAsync publishes.

Finally, the new names are additions only. No existing member is renamed or re-signatured, the methods stay virtual, and subclasses that override a single route still compile. A subclass can now also reuse the constants when it overrides, for instance to publish on SetTopic with extra headers.

@@ -29,6 +29,58 @@
     /// <param name="provider"></param>
     public AuditProcessClient(IServiceProvider provider) : base(provider, "wh") { }
 
+    #region 路由与主题
+    /// <summary>
+    /// 审核流程明细消息主题前缀
+    /// </summary>
+    public const string TopicPrefix = "RenneVik.Warehouse.AuditProcess";
+
+    /// <summary>
+    /// 设置审核流程明细消息主题
+    /// </summary>
+    public const string SetTopic = TopicPrefix + ":Set";
+
+    /// <summary>
+    /// 同步审核流程明细消息主题
+    /// </summary>
+    public const string SyncTopic = TopicPrefix + ":Sync";
+
+    /// <summary>
+    /// 删除审核流程明细消息主题
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + ":Delete";
+
+    /// <summary>
+    /// 审核流程明细接口路径前缀
+    /// </summary>
+    public const string RoutePrefix = "auditProcess/";
+
+    /// <summary>
+    /// 获取审核流程明细分页列表接口路径
+    /// </summary>
+    public const string PageRoute = RoutePrefix + "page";
+
+    /// <summary>
+    /// 获取审核流程明细列表接口路径
+    /// </summary>
+    public const string ListRoute = RoutePrefix + "list";
+
+    /// <summary>
+    /// 获取单条审核流程明细接口路径
+    /// </summary>
+    public const string GetRoute = RoutePrefix + "get";
+
+    /// <summary>
+    /// 设置审核流程明细接口路径
+    /// </summary>
+    public const string SetRoute = RoutePrefix + "set";
+
+    /// <summary>
+    /// 删除审核流程明细接口路径
+    /// </summary>
+    public const string DeleteRoute = RoutePrefix + "delete";
+    #endregion
+
     #region 外部接口
     /// <summary>
     ///  获取审核流程明细分页列表
@@ -42,7 +94,7 @@
         // The page request is POSTed as the body to auditProcess/page. The remote delegate is
         // typed to the Response envelope, whereas the method returns the plain IPagedList.
         return GetAsync(service => service.PageAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<IPagedList<AuditProcessItemResponse>>>(HttpMethod.Post, "auditProcess/page", body: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<IPagedList<AuditProcessItemResponse>>>(HttpMethod.Post, PageRoute, body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -57,7 +109,7 @@
         // The list query also goes as a POST body, to auditProcess/list, and comes back as an
         // unpaged sequence of item responses.
         return GetAsync(service => service.GetListAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<IEnumerable<AuditProcessItemResponse>>>(HttpMethod.Post, "auditProcess/list", body: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<IEnumerable<AuditProcessItemResponse>>>(HttpMethod.Post, ListRoute, body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -72,7 +124,7 @@
         // With GET, the KeyAuditProcessRequest is passed as query parameters to auditProcess/get
         // rather than as a body.
         return GetAsync(service => service.GetAsync(request, cancellationToken),
-                        baseUri => SendAsAsync<Response<AuditProcessResponse>>(method: HttpMethod.Get, "auditProcess/get", query: request, cancellationToken: cancellationToken));
+                        baseUri => SendAsAsync<Response<AuditProcessResponse>>(method: HttpMethod.Get, GetRoute, query: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -84,11 +136,11 @@
     [DisplayName("设置审核流程明细")]
     public virtual Task<bool> SetAsync(SetAuditProcessRequest request, CancellationToken cancellationToken = default)
     {
-        // Subscribers must use the exact topic "RenneVik.Warehouse.AuditProcess:Set"; the HTTP
-        // fallback POSTs the request to auditProcess/set.
+        // Subscribers must use the exact topic SetTopic ("RenneVik.Warehouse.AuditProcess:Set");
+        // the HTTP fallback POSTs the request to SetRoute (auditProcess/set).
         return SetAsync(service => service.SetAsync(request, cancellationToken),
-                        publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditProcess:Set", request, cancellationToken: cancellationToken),
-                        baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "auditProcess/set", body: request, cancellationToken: cancellationToken));
+                        publisher => publisher.PublishAsync(SetTopic, request, cancellationToken: cancellationToken),
+                        baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, SetRoute, body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -102,7 +154,7 @@
         // Sync has no HTTP delegate, so its routes are only the local service and a publish on the
         // :Sync topic, with the full SyncRequest<SetAuditProcessRequest> as the message.
         return SetAsync(service => service.SyncAsync(request, cancellationToken),
-                      publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditProcess:Sync", request, cancellationToken: cancellationToken));
+                      publisher => publisher.PublishAsync(SyncTopic, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -118,8 +170,8 @@
         // DELETE, and publishes it unchanged on the :Delete topic. Success is reported as the bool
         // from SetAsync, not as the Response body.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-                        publisher => publisher.PublishAsync("RenneVik.Warehouse.AuditProcess:Delete", request, cancellationToken: cancellationToken),
-                        baseUri => SendAsAsync<RenneVik.Response.Response>(method: HttpMethod.Delete, "auditProcess/delete", query: request, cancellationToken: cancellationToken));
+                        publisher => publisher.PublishAsync(DeleteTopic, request, cancellationToken: cancellationToken),
+                        baseUri => SendAsAsync<RenneVik.Response.Response>(method: HttpMethod.Delete, DeleteRoute, query: request, cancellationToken: cancellationToken));
     }
     #endregion
 
